A test that hangs or deadlocks in the child process makes Run wait forever, and the only way out is for somebody to call Abort. That is bad for unattended runs. Let users limit how long a child may run, in whole seconds, through a `timeoutSeconds` attribute on the runner's configuration section, or a `TimeoutSeconds` property for code that creates the runner itself. When the limit passes, the child should be killed and Run should fail with a TimeoutException naming the assembly and the limit. Negative or unusably large limits should be rejected. Without a limit, or with 0, nothing changes.

After starting the child, Run calls WaitForExit with no argument, so it returns only when the process is gone. Results reach the parent through the listeners, so a test that blocks on a lock simply stops producing them while the parent goes on waiting. The only other thing that ends the wait is Abort, which kills the child from outside. That suits a person at a keyboard and does nothing for a run nobody is watching.

What is missing is a bound that Run enforces itself. The parent is the right place for it, because a hung child cannot be trusted to police itself: a watchdog thread inside it would share the process with the code that went wrong. The parent already holds the Process object, and WaitForExit has an overload that takes milliseconds and says whether the process ended in time.

The limit covers the whole child, including its start-up, and not each test. Run starts one process per call and waits for that process, so that is the unit I can measure and kill here. A per-test limit would need the parent to follow individual tests through the listeners, which is a much larger feature. The comments should say plainly that the limit applies to the child.

The default has to be no limit. A legitimate suite may take an hour, and someone stepping through a test in a debugger can hold the child still for a long time. Any built-in number would break one of them. I use 0 for "no limit", so a configuration can also state it explicitly, and with 0 the new step is skipped and only the existing unbounded WaitForExit runs.

There are two ways in. Create already reads require32bit from the section, so a timeoutSeconds attribute beside it is the natural place for users. Both RunTestsTestRunner and the runner tests construct NewProcessTestRunner directly with its parameterless constructor, and such code needs a way to set the limit without building XML. So there is a public TimeoutSeconds property, and Create assigns through it, which keeps the range check in one place.

I choose whole seconds over a TimeSpan string for the attribute. TimeSpan.Parse reads "10" as ten days, which is a nasty surprise for somebody who means ten seconds, whereas a name ending in Seconds leaves no doubt. XmlConvert.ToInt32 does the parsing; it does not depend on the machine's culture, and System.Xml is already in use for XmlAttribute. Text such as "abc" gives a FormatException, the same type that Boolean.Parse gives for a bad require32bit.

The range matters because WaitForExit takes an int of milliseconds. The largest usable limit is int.MaxValue / 1000, which is 2147483 seconds, or 2147483000 milliseconds. One second more would overflow on multiplication and turn into a negative number. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above that maximum, so the mistake surfaces when the limit is set and not in the middle of a run.

When the limit passes, Run has to say so. Handing back an ordinary result would make a cut-off run look like a finished one, and marking the result unsuccessful would lose the reason. A TimeoutException carries the assembly path and the limit in its message. Callers probably cope with exceptions from Run already, since Process.Start can throw at the same spot. The catch clause below the wait has to let this one through, and I need to confirm that it does and that the process object is still cleaned up.

Killing needs some care. Kill only requests termination, and it throws if the child has just exited by itself, as the comment in Abort already notes. The stopping helper traces such an error in the same spirit and then waits for the process to be gone. That second wait is bounded at 5000 milliseconds, because a child that cannot be killed must not bring back the endless wait this feature exists to prevent. If it is still alive after that, the message says it could not be stopped.

Take a child that loops forever under timeoutSeconds="2". Today the attribute has no effect and WaitForExit never returns. With the limit in place, WaitForExit(2000) returns false, the child is killed, and Run throws with "The test process for 'Slow.Tests.dll' was still running after 2 second(s). It has been stopped." if that is the assembly path. Results the listeners received before then have already been delivered, so the user can probably see how far the run got.

Now take timeoutSeconds="600" and a child that finishes in thirty seconds. WaitForExit(600000) returns true as soon as the child exits, the helper returns, and the unbounded WaitForExit that follows comes back at once because the process has already ended. Keeping that call means the unlimited case and the finished-in-time case share the same path afterwards, and the limited wait is only an extra step ahead of it.

Abort must keep its meaning. If somebody aborts during the limited wait, the child dies, WaitForExit reports true, and Run continues as after a normal exit, just as the comment there describes now. That comment speaks of any killed child, though, which would no longer be true once the limit can kill one too, so I narrow it to Abort. The summary at the top of the file also deserves a sentence about the limit.

Two limits of the approach are worth accepting. Kill ends only the child, so processes that the tests themselves started may outlive it; chasing a process tree is a separate problem. There is also a tiny window in which the child exits by itself just after the wait expires, and it is then still reported as timed out. That is defensible, since the limit really had passed by then.

Tests should pin down that a child sleeping well beyond a one-second limit makes Run throw TimeoutException and leaves no child behind, and that a quick assembly under a generous limit returns normally. For Create, a section with timeoutSeconds="5" should give a TimeoutSeconds of 5, one without the attribute should leave the value alone, and "abc" should throw FormatException. For the setter, 0 and 2147483 should be accepted, while -1 and 2147484 should be refused. An Abort during a limited run should not surface as a timeout.

@@ -5,7 +5,9 @@
  * ComPlus_Version picked from the current project, and edits by the TypeMock service. In the
  * child, OutOfProc.Run reconnects to the listeners and runs ServerTestRunner, so results travel
  * back only through them. CurrentProject must be set before Run, and the component must be sited
- * so GetService can supply the services Run uses.
+ * so GetService can supply the services Run uses. An optional limit, set by the timeoutSeconds
+ * attribute or the TimeoutSeconds property, bounds how long the child may run; a child that
+ * exceeds it is killed and Run throws TimeoutException.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,18 @@
         /// When true, every child is 32-bit, whatever the service reports for the assembly.
         /// </summary>
         bool _require32bit = false;
+        /// <summary>
+        /// Longest time a child may run, in seconds; 0 lets it run for as long as it needs.
+        /// </summary>
+        int _timeoutSeconds = 0;
+        /// <summary>
+        /// Largest limit that still fits the int of milliseconds WaitForExit takes.
+        /// </summary>
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// How long to wait for a killed child to be gone, in milliseconds.
+        /// </summary>
+        const int KillWaitMilliseconds = 5000;
         Project _currentProject;
 
         public TestRunResult Run(
@@ -55,6 +69,24 @@
             set {
                 // Anything other than an EnvDTE Project throws InvalidCastException here.
                 _currentProject = (Project)value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time the child process of one Run may take, in seconds, start-up included.
+        /// The default of 0 means no limit.
+        /// </summary>
+        public int TimeoutSeconds {
+            get {
+                return _timeoutSeconds;
+            }
+            set {
+                // Checked here so that a bad limit fails when it is set, not in the middle of a run.
+                if (value < 0 || value > MaxTimeoutSeconds) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The timeout must be between 0 and {0} seconds.", MaxTimeoutSeconds));
+                }
+                _timeoutSeconds = value;
             }
         }
 
@@ -109,9 +141,15 @@
                 typeMockService.DynamicallyDisable(psi.EnvironmentVariables, _currentProject, warningListener);
 
                 try {
-                    // Stored before waiting so Abort can kill the child; once the child is killed,
+                    // Stored before waiting so Abort can kill the child; once Abort has killed it,
                     // WaitForExit returns and Run continues as after a normal exit.
                     testRunnerProcess = System.Diagnostics.Process.Start(psi);
+
+                    // Throws if the child outlives the limit; otherwise the child has exited and
+                    // the wait below returns at once.
+                    if (_timeoutSeconds > 0) {
+                        enforceTimeout(testRunnerProcess, assemblyPath, _timeoutSeconds);
+                    }
 
                     testRunnerProcess.WaitForExit();                    
                 } catch (Exception ex) {
@@ -134,6 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the child for at most the given number of seconds. A child still running
+        /// after that is killed and reported with a TimeoutException.
+        /// </summary>
+        static void enforceTimeout(
+            System.Diagnostics.Process process,
+            string assemblyPath,
+            int timeoutSeconds) {
+            // Also returns true when Abort kills the child, so an abort is not taken for a timeout.
+            if (process.WaitForExit(timeoutSeconds * 1000)) {
+                return;
+            }
+
+            string outcome = stopOverdueProcess(process)
+                ? "It has been stopped."
+                : "It could not be stopped and may still be running.";
+            throw new TimeoutException(string.Format(
+                "The test process for '{0}' was still running after {1} second(s). {2}",
+                assemblyPath, timeoutSeconds, outcome));
+        }
+
+        /// <summary>
+        /// Kills the child and returns whether it is gone.
+        /// </summary>
+        static bool stopOverdueProcess(System.Diagnostics.Process process) {
+            try {
+                process.Kill();
+            } catch (Exception ex) {
+                // The child may have exited by itself just now; the wait below tells.
+                Trace.WriteLine(ex);
+            }
+
+            // Kill does not wait for the process to end. This wait is bounded, so a child that
+            // cannot be killed does not block Run for ever.
+            return process.WaitForExit(KillWaitMilliseconds);
+        }
+
         public void Abort() {
             try {
                 if (testRunnerProcess != null) {
@@ -151,6 +226,13 @@
             XmlAttribute attribute = section.Attributes["require32bit"];
             if (attribute != null) {
                 _require32bit = Boolean.Parse(attribute.Value);
+            }
+
+            // Text that is not a whole number makes XmlConvert throw FormatException; the
+            // property rejects numbers out of range.
+            XmlAttribute timeoutAttribute = section.Attributes["timeoutSeconds"];
+            if (timeoutAttribute != null) {
+                TimeoutSeconds = XmlConvert.ToInt32(timeoutAttribute.Value);
             }
             return this;
         }
